Each reset button in the emboss settings panel can be clicked even when its setting already has the value the button writes. Such a click changes nothing, yet it marks the settings as dirty and raises DataChanged, so the host is told of an edit that never happened. The user also cannot tell whether a setting is at its reset value. The strength, grey level and angle reset buttons should each be available only while their own setting differs from its reset value, and should follow both user edits and loaded settings. The reset values stay 10, 160 and 45.

Each of the three reset handlers does the same thing: it writes a literal into _data, sets _isDirty to true, calls UpdateUI and raises DataChanged. Nothing compares the current value with the one about to be written. The strength handler's comment explains that the event is raised there directly because UpdateUI sets _bChangedByCode, so no later step can notice that nothing changed.

Take a strength of 10. Today a click on its reset button writes 10 over 10, sets the dirty flag and raises DataChanged, and anything that listens probably redoes work or offers to save. With the new behaviour the button is disabled at 10, so the click never reaches the handler. At a strength of 11 the button is enabled, and a click writes 10, marks the data dirty and raises DataChanged once, just as now. The only difference is that the button then goes grey, because UpdateUI refreshes its state.

I could instead return early from each handler when the value already matches. That would stop the false notification, but the user would be left with a button that looks live and does nothing. Disabling it solves both halves with one comparison, and the greyed button doubles as a sign that the setting is at its reset value. The handlers themselves need no extra condition, since a disabled button raises no Click.

The comparison and the write must agree on the number, so the literals 10, 160 and 45 become named constants used by both. If they stayed as separate literals, someone could later change the value a handler writes and leave its button permanently enabled, or disabled at the wrong setting. I keep them private: they describe what these buttons do, and I do not want to suggest that they are the defaults of EmbossSettings, which may well be different.

There are two moments when the state has to be refreshed. UpdateUI covers values that code puts into the controls, including the resets. HandleDataChange covers user edits, and there the refresh belongs after CollectDataFromUI, because only then does _data hold the new values, and before FireEvent_DataChanged, so that a listener sees the panel in a consistent state. I compare against _data and not the spin boxes, which gives both paths the same source.

The position inside UpdateUI matters as well. The comment there says that a NumericUpDown throws when it is set outside its range, so an out-of-range setting ends the method early. If I refreshed the buttons after the controls, a grey level of 300 loaded after one of 160 would leave that reset button disabled from the earlier load, just when the user needs it to recover. Because the state depends only on _data, I can set it first, and 300 then enables the button even though the spin box rejects the value.

The angle is the one setting handled as a double, so I considered a tolerance. Exact comparison is right here: 45 is represented exactly, and a loaded 45.5 really does differ from the reset value, so its button should stay enabled. Two interface effects are worth knowing. When a reset button is pressed from the keyboard it disables itself, and Windows Forms passes the focus to the next control. Also, text typed into a spin box but not yet committed does not alter the button until the box raises its change event, which is acceptable because the setting has not changed by then either.

A test should load 10, 160 and 45 and find all three buttons disabled, then load 11, 160 and 45 and find only the strength button enabled. Clicking it should leave the strength at 10, raise DataChanged once and disable the button. Moving the grey level from 160 to 161 and back through its spin box should enable and then disable that button, with the state already correct when DataChanged arrives. A last case should load a grey level of 300 after 160, expect the range exception, and check that the grey level reset is still available.

@@ -29,6 +29,19 @@
 		/// initial values are ignored.
 		/// </summary>
 		private bool 						_initialized;
+
+		/// <summary>
+		/// Strength written by its reset button.
+		/// </summary>
+		private const int 			ResetValueStrength = 10;
+		/// <summary>
+		/// Grey level written by its reset button.
+		/// </summary>
+		private const int 			ResetValueGreyLevel = 160;
+		/// <summary>
+		/// Angle written by its reset button.
+		/// </summary>
+		private const double 		ResetValueAngle = 45;
 
 		//UI
 		private IContainer 	components;
@@ -113,6 +126,10 @@
 			this._bChangedByCode = true;
 			try
 			{
+				// Done before the controls are set: a value that a spin box rejects must still
+				// leave its reset button enabled, so that the user can recover from it.
+				this.UpdateResetButtons();
+
 				// A NumericUpDown throws when set outside its Minimum and Maximum, so out-of-range
 				// settings make this fail. The Load handler catches and shows that; SetData lets
 				// it propagate.
@@ -146,7 +163,7 @@
 			{
 				// The reset does not pass through OnDataChanged, because UpdateUI sets
 				// _bChangedByCode, so DataChanged is raised here directly.
-				this._data.Strength = 10;
+				this._data.Strength = ResetValueStrength;
 				this._isDirty = true;
 				this.UpdateUI();
 				FireEvent_DataChanged();
@@ -161,7 +178,7 @@
 		{
 			try
 			{
-				this._data.GreyLevel = 160;
+				this._data.GreyLevel = ResetValueGreyLevel;
 				this._isDirty = true;
 				this.UpdateUI();
 				FireEvent_DataChanged();
@@ -176,7 +193,7 @@
 		{
 			try
 			{
-				this._data.Angle = 45;
+				this._data.Angle = ResetValueAngle;
 				this._isDirty = true;
 				this.UpdateUI();
 				FireEvent_DataChanged();
@@ -265,9 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each reset button only while its setting differs from the value the button
+		/// writes, so that a reset always is a real change. Reads the settings, not the controls.
+		/// </summary>
+		private void UpdateResetButtons()
+		{
+			this._btnResetStrength.Enabled = (this._data.Strength != ResetValueStrength);
+			this._btnResetGreyLevel.Enabled = (this._data.GreyLevel != ResetValueGreyLevel);
+			// An exact comparison is intended: 45.5 is not the reset angle.
+			this._btnResetAngle.Enabled = (this._data.Angle != ResetValueAngle);
+		}
+
 		private void HandleDataChange()
 		{
 			CollectDataFromUI();
+			// Before the event, so that listeners find the buttons in step with the settings.
+			UpdateResetButtons();
 			FireEvent_DataChanged();
 		}
 
